The cut-in test panel can only queue its six sample information cut-ins as one batch, when it goes from closed to shown. Two of its button handlers, Test2 and Test3, accept a click and do nothing, so seeing one sample again means reopening the panel and sitting through the whole set. Make Test2 queue the single sample matching the clicked button's index, counted from zero, and Test3 queue the whole set again in its present order. An index with no sample should queue nothing and leave a warning. What opening the panel queues must stay exactly as it is.

The panel exists so that somebody can look at information cut-ins, yet it gives very little control over them. In OnOpen, when IsShow is false, six literal InformationCutinControl.QueueInfo calls run in a row, and that is the only place in these lines where anything is queued. Test2 and Test3 have the signature a button handler needs and empty bodies. A button wired to either one takes the click and gives nothing back.

The cause is that the sample set exists only as statements inside OnOpen. No other method can refer to the third sample or to all of them, because they are not data, just six calls in sequence. The panel's header comment says that OnOpen and OnClose toggle IsShow, so closing and opening again does queue the set once more, but always all six. Somebody adjusting how one cut5 sample looks has to go through the cutfix and cut2 ones as well.

So I start by turning the set into a table. Each entry carries the three arguments QueueInfo takes today: the leading number, the comma-separated string and the last string. I keep the comma-separated string whole and do not split it into text, number, asset path and sound path. Splitting would look tidier, but the parts would have to be joined again into exactly the same string, and nothing here needs them separately. Moving the literals unchanged is the safest way to keep what opening the panel sends. I call the entry fields number, info and cut, since I do not want to claim more about the leading 0, 1 and 9 than these lines establish.

Two small helpers sit on top of the table. One queues the entry at a given position, the other walks the table from the start and calls the first for each position. OnOpen calls the second in place of its six calls, Test3 does the same, and Test2 calls the first. The other obvious route is to leave OnOpen alone and put a switch with six cases in Test2 and a second copy of the calls in Test3. That would give three copies of the same strings, and the first time somebody changed a sample the buttons and the opening batch would drift apart. An Inspector-editable list is also tempting, but it would place the samples in scene or prefab data, which is more than this need asks for.

For the index I follow what Test1 already does. It passes e.buttonIndex straight to SetDialogId without any offset, so Test2 uses the same value as a zero-based position in the table. With six entries, the valid positions are 0 to 5. I leave Test1 alone: it selects a dialog by id, which is a different job from queueing a sample, and changing it would take away something the panel can do today.

A concrete case: a button with index 1 is wired to Test2. Under the present lines the click has no effect. Under the new ones it makes one call, QueueInfo with 1, the string that contains unitresource@bfs0030:bs0030, and "cut5", which is the same call OnOpen makes second. If the same button is wired to Test3, its index is not read, and six calls go out, beginning with 0 and "cutfix" and ending with 9 and "cut2".

The edge case is an index with no sample. Button indices come from however the panel is laid out, so a seventh button with index 6 is easy to imagine, and without a check it would raise an out-of-range exception inside a click handler. Test2 therefore compares the index with zero and with the table length. For 6, or for -1, it writes a warning naming the index and queues nothing. Test3 needs no such check, since it never uses the index. In the helper that walks the table, the loop bound is the table's own length, so adding a seventh sample later makes it reachable from all three paths at once.

Opening must behave as before. The helper call stands where the six calls stood, after IsShow is set to true and before OnUnlockInputFirst, and the table lists the entries in the same order with the same arguments. The fourth and fifth members of the old sequence, and the fifth and sixth, look nearly alike, so I copy them with care: the last two differ only in their leading number, 0 against 9. The comments need attention too. The one in OnOpen says the set is queued only on the first open, which does not fit a flag that OnClose resets, so I describe the real condition, going from closed to shown, and the header gains the new button roles.

One thing still has to be checked elsewhere. Clicks now call QueueInfo while the panel is already up and perhaps after the first batch has finished playing. The queue probably accepts entries at any time, since OnOpen itself adds six in one go, but I should confirm that an idle queue starts again when something new arrives. Any button already wired to Test2 or Test3 in a scene will also begin to do something, which is the intent.

A test should pin down the calls, not the visuals. Opening from the closed state should give the six QueueInfo calls with today's arguments in today's order. Test2 with 0 and with 5 should each give exactly one call, matching the first and the last of that sequence. Test2 with 6 and with -1 should give none. Test3 should give the full six again, whatever index the event carries.

@@ -1,7 +1,8 @@
 /*
- * Opens a modal test panel that queues a fixed set of information cut-ins on its first open and
- * lets a button pick a dialog by its index. Start registers the object as the active modal. OnOpen
- * and OnClose toggle IsShow and unlock or lock input to match.
+ * Opens a modal test panel that queues a fixed set of information cut-ins when it goes from closed
+ * to shown. Its buttons pick a dialog by its index (Test1), queue one cut-in of the set again
+ * (Test2) or queue the whole set again (Test3). Start registers the object as the active modal.
+ * OnOpen and OnClose toggle IsShow and unlock or lock input to match.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +13,27 @@
 /// -----------------------------------------------------------------------------
 public class CreateInformationCutinControl : ControlBase, IModalStartDelay
 {
+
+    // One cut-in of the test set, held as the three arguments of QueueInfo.
+    private class TestCutin
+    {
+        public int number;
+        public string info;
+        public string cut;
+    }
+
+    // The test set, in the order in which it is queued. Each info string holds comma-separated
+    // fields: display text, the number 3, an asset path and a sound path. The first string uses
+    // the text null.
+    private static readonly TestCutin[] testCutins = new TestCutin[]
+    {
+        new TestCutin { number = 0, info = "null,3,mapdialog@logbg_n06_001,effectaudio/ads01_comedy-sound_07", cut = "cutfix" },
+        new TestCutin { number = 1, info = "ティアが仲間になりました！,3,unitresource@bfs0030:bs0030,effectaudio/ads01_comedy-sound_07", cut = "cut5" },
+        new TestCutin { number = 1, info = "ザハークが仲間になりました！,3,unitresource@bfs0040:bs0040,effectaudio/ads01_comedy-sound_07", cut = "cut5" },
+        new TestCutin { number = 0, info = "ティアが仲間になりました！,3,unitresource@bfs0010:bf0010,effectaudio/ads01_comedy-sound_07", cut = "cut5" },
+        new TestCutin { number = 0, info = "ザハークが仲間になりました！,3,unitresource@bfs0020:bf0020,effectaudio/ads01_comedy-sound_07", cut = "cut2" },
+        new TestCutin { number = 9, info = "ザハークが仲間になりました！,3,unitresource@bfs0020:bf0020,effectaudio/ads01_comedy-sound_07", cut = "cut2" },
+    };
 
     void Awake()
     {
@@ -45,15 +67,8 @@
         if (IsShow == false)
         {
             IsShow = true;
-            // Six cut-ins are queued, and only on the first open, not on reopening. Each string
-            // holds comma-separated fields: display text, the number 3, an asset path and a sound
-            // path. The first string uses the text null.
-            InformationCutinControl.QueueInfo(0, "null,3,mapdialog@logbg_n06_001,effectaudio/ads01_comedy-sound_07", "cutfix");
-            InformationCutinControl.QueueInfo(1, "ティアが仲間になりました！,3,unitresource@bfs0030:bs0030,effectaudio/ads01_comedy-sound_07", "cut5");
-            InformationCutinControl.QueueInfo(1, "ザハークが仲間になりました！,3,unitresource@bfs0040:bs0040,effectaudio/ads01_comedy-sound_07", "cut5");
-            InformationCutinControl.QueueInfo(0, "ティアが仲間になりました！,3,unitresource@bfs0010:bf0010,effectaudio/ads01_comedy-sound_07", "cut5");
-            InformationCutinControl.QueueInfo(0, "ザハークが仲間になりました！,3,unitresource@bfs0020:bf0020,effectaudio/ads01_comedy-sound_07", "cut2");
-            InformationCutinControl.QueueInfo(9, "ザハークが仲間になりました！,3,unitresource@bfs0020:bf0020,effectaudio/ads01_comedy-sound_07", "cut2");
+            // The whole set is queued each time the panel goes from closed to shown.
+            QueueAllTestCutins();
             OnUnlockInputFirst();
         }
         else
@@ -74,6 +89,22 @@
 		yield break;
     }
 
+    // Queues the cut-in at the given position of the test set.
+    private void QueueTestCutin(int index)
+    {
+        TestCutin cutin = testCutins[index];
+        InformationCutinControl.QueueInfo(cutin.number, cutin.info, cutin.cut);
+    }
+
+    // Queues every cut-in of the test set in order.
+    private void QueueAllTestCutins()
+    {
+        for (int i = 0; i < testCutins.Length; i++)
+        {
+            QueueTestCutin(i);
+        }
+    }
+
     public void Test1(ButtonEventData e)
     {
         Debug.Log("Test = " + e.buttonIndex);
@@ -85,8 +116,17 @@
 
     public void Test2(ButtonEventData e)
     {
+        // The clicked button's index is the zero-based position in the test set.
+        if (e.buttonIndex < 0 || e.buttonIndex >= testCutins.Length)
+        {
+            Debug.LogWarning("Test2 has no cut-in for index " + e.buttonIndex);
+            return;
+        }
+        QueueTestCutin(e.buttonIndex);
     }
     public void Test3(ButtonEventData e)
     {
+        // The whole set is queued again, whichever button was clicked.
+        QueueAllTestCutins();
     }
 }
